The reconnect timing in the TCP client is duplicated and partly hidden. Three places decide whether to rearm the timer, and each checks slightly different conditions. The failed-connect path only waits five seconds because the timer tick set that interval earlier, and nothing in that path shows it. The tick also guards the reconnect with a condition that is always true. I want one clear rule for when and how a retry is scheduled, with no behaviour change: same intervals, same events, and still no retries after Close or when reconnecting is off.

Today the five-second rearm is spelled out in three places. At the end of ReceiveLoopAsync the code checks `!_formClose && _reConnect`, then sets `_timer.Interval = 5000` and starts the timer. The else branch of Timer_Tick sets the interval to 5000 unconditionally and starts the timer only if `_reConnect`. The catch in ConnectAsync checks `_reConnect` and calls `_timer.Start()` without setting an interval. The comment there explains why that works: the tick already set five seconds before it launched the connect. So the catch is correct only because of an ordering in another method, and a later change to the tick could quietly turn the retry delay back into one second.

Timer_Tick also has a second wrinkle. After `TClose()` it tests `_reConnect || _tclient == null`, but TClose always sets `_tclient = null`. Nothing between those two statements reassigns the field, and apart from the constructor the tick is the only place that creates a new client, so the test can never be false. The comment admits this ("this branch always runs"). That leaves a condition that looks meaningful, and a comment whose job is to explain that the condition means nothing.

I want one private method that owns the rule. It returns early if `_formClose` is set or `_reConnect` is off. Otherwise it sets the interval to 5000 and starts the timer. All three sites then call it. The interval becomes part of the rearm itself instead of an assumption about who ran first, and the connect branch of the tick no longer needs to set the interval at all. The only other Start is in Open, which sets its own 1000 before starting, so dropping the assignment in the tick cannot leave a stale interval on any path that starts the timer.

I considered keeping the explicit `_timer.Interval = 5000` lines and only factoring out the condition. That leaves the same two-line pair in three places and keeps the catch's hidden dependency on the tick. I also considered pulling the whole Timer_Tick body into a helper, but apart from the constructor the tick is already the single place that builds clients, so there is nothing to deduplicate there beyond the rearm.

The main question is whether adding the `_formClose` check to the tick's else branch and to the connect catch changes anything. Close sets `_formClose = true` and `_reConnect = false` together, and Open sets `_formClose = false` while reassigning `_reConnect`. So whenever `_formClose` is true, `_reConnect` is false too, outside the moment between the two assignments in Close. In that moment the extra check stops a rearm that the old catch could have made, which is the outcome Close wants anyway. In every other state the new condition gives the same answer the old one did at those two sites. At the end of ReceiveLoopAsync the condition is literally unchanged.

One difference is that the else branch of the tick no longer sets the interval when reconnecting is off. Nothing reads the interval until the next Start, and every Start is either in Open (which sets 1000) or in the new method (which sets 5000). So the value left behind is never used.

Removing the dead test means the connect branch of the tick simply closes, builds a new TcpClient, and fires ConnectAsync. The first tick after Open still connects whether or not reconnecting is on, which is what the old code did in practice. The comment in that branch has to keep saying so, because that is easy to misread. The field comment on `_timer` also changes: it still describes the tick stopping the timer at once, and it should now name where the rearm happens.

For an example, take `Open("10.0.0.5", "", true)`. The port falls back to 55501, the interval is 1000, and the timer starts. On the first tick the socket is down, so the client is rebuilt and ConnectAsync runs. If the connect throws, the old catch starts the timer and relies on the 5000 the tick had set. The new catch calls the helper, which sets 5000 and starts it, so the retry comes five seconds later in both versions and "rCallBack" is raised the same way. Now take `Open("10.0.0.5", "55502", false)` where the connect succeeds and the server later returns a zero-byte read. TClose runs and "[close]" is raised. Then `_reConnect` is false, so neither the old block nor the helper starts the timer, and the client stays down in both.

A test should pin down a few things. A failed connect with reconnecting on leads to the next tick after 5000, not 1000. A failed connect with reconnecting off leaves the timer stopped. A drop after Close never restarts the timer. A connected socket with reconnecting on is rechecked every 5000. With reconnecting off, the timer stops after the first successful tick. The event texts "[connect]", "[close]", "rCallBack" and "sCallBack", and the order they fire in, must stay as they are, since handlers probably key on them.

@@ -30,8 +30,8 @@
         private int _port;
 
         /// <summary>
-        /// AutoReset is on, but Timer_Tick stops the timer at once, so it acts as a one-shot that
-        /// the code rearms explicitly.
+        /// AutoReset is on, but Timer_Tick stops the timer at once, so it acts as a one-shot. Open
+        /// starts it at one second; every later start goes through ScheduleReconnect.
         /// </summary>
         private readonly Timer _timer = new Timer(1000);
 
@@ -147,11 +147,7 @@
             }
 
             // Only a drop not caused by Close retries, and only after five seconds.
-            if (!_formClose && _reConnect)
-            {
-                _timer.Interval = 5000;
-                _timer.Start();
-            }
+            ScheduleReconnect();
         }
 
         private void Timer_Tick(object? sender, ElapsedEventArgs e)
@@ -159,27 +155,19 @@
             _timer.Stop();
 
             // Both the client and its socket must report connected, otherwise the client is
-            // discarded.
+            // discarded and a fresh one connects, so the first tick connects even when
+            // reconnecting is off.
             if (_tclient?.Connected != true || _tclient.Client?.Connected != true)
             {
-                _timer.Interval = 5000;
                 TClose();
-
-                // TClose always leaves _tclient null, so this branch always runs and the first
-                // tick connects even when reconnecting is off.
-                if (_reConnect || _tclient == null)
-                {
-                    _tclient = new TcpClient();
-                    _ = ConnectAsync();
-                }
+                _tclient = new TcpClient();
+                _ = ConnectAsync();
             }
             else
             {
-                _timer.Interval = 5000;
                 // While connected, the timer keeps checking every five seconds only when
                 // reconnecting is on.
-                if (_reConnect)
-                    _timer.Start();
+                ScheduleReconnect();
             }
         }
 
@@ -193,11 +181,22 @@
             catch (Exception ex)
             {
                 FireErr("rCallBack", ex.Message);
-                // The interval is already five seconds from the tick, so a failed connect retries
-                // after five seconds; without reconnecting it stays down.
-                if (_reConnect)
-                    _timer.Start();
-            }
+                // A failed connect retries after five seconds; without reconnecting it stays down.
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Rearms the timer for the next check or retry in five seconds, but only while
+        /// reconnecting is on and Close has not been called.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (_formClose || !_reConnect)
+                return;
+
+            _timer.Interval = 5000;
+            _timer.Start();
         }
 
         private void TClose()
